The conference panel's destination list is meant to hold at most 20 entries, but `AddToMRU` can leave it with 21. When destinations are appended one after another past the limit, each new one also pushes out the one appended just before it. The list then ends with the last value added instead of the one that belongs in that place.

After any addition, the list should hold no more than 20 entries, with the topmost ones surviving. A new value appended to an already full list should simply not be kept. Starting a conference must still move its destination to the top as it does now.

The limit is `TxtDestMaxItems`, which is 20, and its comment promises an upper bound under which the topmost entries survive. `Initiate` keeps that promise: it removes all copies of the destination, inserts it at the top and only then trims. `AddToMRU` does the same work in a different order. It removes copies, trims, and then inserts or appends, so the check runs while the list is still one entry short of its final size.

With 20 distinct entries and a new value, the trim loop in `AddToMRU` sees a count of 20, which is not greater than 20, and does nothing. The value then goes in and the list holds 21. That is true of both branches, whether the value lands at index 0 or at the end. The excess stays until some later call happens to trim it.

The append branch has a worse effect than one surplus row. Take D1 to D25 appended in order to an empty list. Today D21 lands at index 20. The call for D22 trims index 20, which throws D21 away, and puts D22 there; the same happens up to D25. The result is D1 to D20 followed by D25, with D21 to D24 missing. If a caller refills the list from a saved one, most recent first, which is probably what the append form is for, the surviving extra is the oldest entry of all. Trimming after the addition gives D1 to D20 and nothing else.

The smallest cure is to move the trim loop below the if/else in `AddToMRU`. I prefer not to stop there, because the fault comes from having the same three steps written twice, with one copy in the wrong order. `Initiate` already has the right order, so I put that sequence in one private method, `PlaceInMRU`, which takes the value and whether it goes to the top, and let both callers use it. Selection and text stay with the callers, since the two differ there: `Initiate` assigns `txtDest.Text`, while `AddToMRU` sets `SelectedIndex`.

The other possible policy for a full list is to drop an old entry to make room for an appended one. I reject it because the constant's comment says that the topmost entries survive, and a value added at the end is by definition the lowest. So an appended newcomer is itself dropped when 20 other values are present. That is a visible difference for anyone who appends to a full list and expects to find the value at the bottom, and the summary on `AddToMRU` has to say so.

Appending a value that is already in a full list is a different case. Its copy is removed first, the count falls to 19, and the value goes back in at the end as the twentieth entry, so nothing is lost. Inserting a new value at the top of a full list pushes the bottom entry to index 20, where the trim removes it. If that bottom entry was the selected one, it does not matter, because the insert path selects index 0 afterwards.

For the append path the selection rule remains: index 0 is chosen only when `SelectedIndex` is -1. An addition always leaves at least one item, even when the appended value itself is trimmed, so index 0 is always valid. In `Initiate` the text is now assigned after the trim instead of just before it. The destination sits at index 0 by then, so trimming from index 20 cannot touch it, and `ProcessDestination` still receives the same text.

A test should append 25 distinct values and expect exactly the first 20 in order, then insert a new one at the top and expect a count of 20 with that value first and selected. It should also append a value that a full list already holds and expect it last with the count unchanged. For `Initiate`, items A, B, C with text B should still become B, A, C.

@@ -18,8 +18,8 @@
 	public class ConfPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Upper bound for the destination list; trimming removes entries from this index onward,
-		/// so the topmost entries survive.
+		/// Upper bound for the destination list, enforced after every addition; trimming removes
+		/// entries from this index onward, so the topmost entries survive.
 		/// </summary>
 		private const int TxtDestMaxItems = 20;
 		private System.ComponentModel.Container components = null;
@@ -189,52 +189,44 @@
 					m_pending = true;
 
 					string newDest = txtDest.Text;
-					// All copies are removed before inserting at the top; for example items A, B,
-					// C with text B become B, A, C.
-					while(txtDest.Items.IndexOf(newDest) >= 0)
-					{
-						txtDest.Items.Remove(newDest);
-					}
-					txtDest.Items.Insert(0, newDest);
+					PlaceInMRU(newDest, true);
 					txtDest.Text = newDest;
-					while(txtDest.Items.Count > TxtDestMaxItems)
-					{
-						txtDest.Items.RemoveAt(TxtDestMaxItems);
-					}
 				}
 				m_owner.ProcessDestination(txtDest.Text);
 			}
 		}
+		/// <summary>
+		/// Removes all copies of val, then puts it at the top or the end of the list; for example
+		/// items A, B, C with B placed at the top become B, A, C. Trimming comes last, so a new
+		/// value appended to a full list is itself the one dropped.
+		/// </summary>
+		private void PlaceInMRU(string val, bool atTop)
+		{
+			while(txtDest.Items.IndexOf(val) >= 0)
+			{
+				txtDest.Items.Remove(val);
+			}
+			txtDest.Items.Insert(atTop ? 0 : txtDest.Items.Count, val);
+			while(txtDest.Items.Count > TxtDestMaxItems)
+			{
+				txtDest.Items.RemoveAt(TxtDestMaxItems);
+			}
+		}
 		public void AddToMRU(string val)
 		{
 			AddToMRU(val, false);
 		}
 		/// <summary>
 		/// Duplicates of val are removed first. With insert, val goes to the top and is selected;
-		/// otherwise it is appended and the first item is selected only if nothing was selected.
+		/// otherwise it is appended, or left out if the list is already full of other values, and
+		/// the first item is selected only if nothing is selected.
 		/// </summary>
 		public void AddToMRU(string val, bool insert)
 		{
-			while(txtDest.Items.IndexOf(val) >= 0)
-			{
-				txtDest.Items.Remove(val);
-			}
-			while(txtDest.Items.Count > TxtDestMaxItems)
-			{
-				txtDest.Items.RemoveAt(TxtDestMaxItems);
-			}
-			if(insert)
-			{
-				txtDest.Items.Insert(0, val);
+			PlaceInMRU(val, insert);
+			if(insert || txtDest.SelectedIndex == -1)
+			{
 				txtDest.SelectedIndex = 0;
-			}
-			else
-			{
-				txtDest.Items.Add(val);
-				if(txtDest.SelectedIndex == -1)
-				{
-					txtDest.SelectedIndex = 0;
-				}
 			}
 		}
         public virtual Image IconImage
